The reader tests depend on the state of the temp directory. A failing read leaves the helper's temp file behind. The missing-file case uses one fixed file name, so a stray file with that name makes it fail. The tests should clean up after themselves and should not rely on any leftover file.

The helper `doReadLines` works in three steps. It creates a temp file with `Path.GetTempFileName()`, which already creates the file on disk. It writes the bytes and reads the file through `BinaryTextReader`. Only then does it call `File.Delete(filePath)`. That call runs only on the happy path. If `WriteAllBytes`, the reader's constructor, `Seek` or `Read` throws, the exception skips the delete and the temp file stays behind. These are exactly the calls most likely to throw while the reader's splitting logic is broken, so every run in which one of them throws leaves a file in the temp directory.

The missing-file test builds its path as `Path.Combine(Path.GetTempPath(), "wtc-missing.log")`. The name never changes. If a file with that name exists for any reason, `reader.FileNotFound` is false and `Assert.True` fails. `Seek(0)` would probably succeed as well. The test then fails with no fault in the reader. The case only proves something when the path is known not to exist.

For the helper I wrap everything after `GetTempFileName()` in try/finally and move the delete into the finally block. The file exists from the moment it is named, so the try must start straight after that call rather than after the write. Using `return lines` inside the try keeps the result the same. A `using` around a disposable wrapper would be an alternative, but try/finally fits the plain style of the file better. For the missing-file case I take a fresh name from `Path.GetRandomFileName()` inside the temp path. I also assert `File.Exists` is false before opening it, so an unexpected collision shows up as a clear failure instead of a puzzling reader result. `GetRandomFileName` lives in System.IO, so no new import is needed.

The expected values do not change. A 6-byte target on "one\ntwo\nthree\n" still gives "one" and "tw", and the 100-byte target on "short\n" still gives an empty list. The only change is that a thrown exception no longer leaves a file behind, and the missing-file check no longer depends on a fixed name.

@@ -24,19 +24,26 @@
         private static List<string> doReadLines(byte[] inFile, Encoding inDefaultEncoding, LineDelimiterTypeCode inLineDelimiterType, int inBufferSize, long inTargetFileSize = -1)
         {
             string filePath = Path.GetTempFileName();
-            File.WriteAllBytes(filePath, inFile);
-            List<string> lines = new List<string>();
-            using (BinaryTextReader reader = new BinaryTextReader(filePath, inTargetFileSize < 0 ? inFile.Length : inTargetFileSize, inDefaultEncoding, inLineDelimiterType, inBufferSize))
+            try
             {
-                // Lines are gathered only when Seek(0) succeeds, so a file the reader cannot
-                // position in gives an empty list.
-                if (reader.Seek(0))
+                File.WriteAllBytes(filePath, inFile);
+                List<string> lines = new List<string>();
+                using (BinaryTextReader reader = new BinaryTextReader(filePath, inTargetFileSize < 0 ? inFile.Length : inTargetFileSize, inDefaultEncoding, inLineDelimiterType, inBufferSize))
                 {
-                    while (reader.Read()) { lines.AddRange(reader.Lines); }
+                    // Lines are gathered only when Seek(0) succeeds, so a file the reader cannot
+                    // position in gives an empty list.
+                    if (reader.Seek(0))
+                    {
+                        while (reader.Read()) { lines.AddRange(reader.Lines); }
+                    }
                 }
+                return lines;
             }
-            File.Delete(filePath);
-            return lines;
+            finally
+            {
+                // The temp file exists as soon as it is named, so remove it even when reading throws.
+                File.Delete(filePath);
+            }
         }
 
         private static byte[] doBytes(byte[] inBOM, Encoding inEncoding, string inText) => inBOM.Concat(inEncoding.GetBytes(inText)).ToArray();
@@ -62,7 +69,10 @@
         [Fact]
         public void AMissingFileOrATargetPastTheFileReadsNothing()
         {
-            using (BinaryTextReader reader = new BinaryTextReader(Path.Combine(Path.GetTempPath(), "wtc-missing.log"), 10, Encoding.UTF8, LineDelimiterTypeCode.LF, 1024))
+            // A fresh random name, so no leftover file in the temp directory can satisfy the path.
+            string missingPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.False(File.Exists(missingPath));
+            using (BinaryTextReader reader = new BinaryTextReader(missingPath, 10, Encoding.UTF8, LineDelimiterTypeCode.LF, 1024))
             {
                 Assert.True(reader.FileNotFound);
                 Assert.False(reader.Seek(0));
